In the walkthrough tip controller, each popup tip is spread out as loose strings. Its settings key is a constant, its two analytics event names are typed in full in the show method, and every call passes a null animation and a text builder whose orientation argument is ignored. It is easy to pair a key with the wrong event name, and the shared show method is hard to read. Each tip should be described once, in one place, and the shared method should take only what varies. Popups, stored keys, event names and public methods must stay exactly as they are.

The unit this class works with is a tip, but nothing in the code says so. A tip exists as a settings key constant near the top, two event name literals inside its show method, and the text. The common optionallyShowTipAsync then receives five separate arguments: an animation, a text or text builder, a setting, and two event names.

All five of those arguments are strings in the plain-text overload, so the compiler cannot catch a swap. If someone adds a tip by copying the channel search line and forgets to change the second event name, the code builds, the popup appears, and the result is logged under another tip's name. The same goes for pairing one tip's key with another tip's events, which would also flag the wrong tip as shown on close. None of the present calls has this mistake; the shape simply invites it.

Two of the parameters carry no information. Every call passes null for anim, while a DefaultAnimation constant holding null sits beside the keys and is not what those calls use. The text builder is a Func taking a DeviceOrientation, yet the plain-text overload discards it with an underscore, and the record tip does the same under a comment admitting that the builder ignores orientation. A reader has to check each call to learn that neither matters.

My approach is a small private nested class, Tip, holding the settings key and the two event names. There is one static readonly instance for each tip that has a popup: discover, channel sign-in, channel search and record. The show methods then hand over a tip and a text, and nothing else. Because the key and events travel together, there is no call left where they can be mismatched.

All four event pairs share a pattern: a common stem, then _Shown or _Closed. Tip takes the stem and appends the two endings. The cost is that a search for a full event name no longer lands on a literal, though a search for the stem does, and it now lands on a single line. I prefer that to writing each stem twice. The settings keys stay as complete literals, because they name stored values and should remain easy to find exactly as saved.

Take the channel sign-in tip. Today the call passes ChannelSigninKey, which is WalkthroughTip.ChannelSignIn, with Walkthrough_Tip_Channel_Sign_In_Shown and Walkthrough_Tip_Channel_Sign_In_Closed. Under the new lines, ChannelSigninTip is built from that same key and the stem Walkthrough_Tip_Channel_Sign_In, so ShownEventName and ClosedEventName come out as the same two strings. The stored key has a capital I in SignIn while the identifier spells it Signin, so this is the one to copy with care.

The queued tip does not fit the class, and I leave it as a plain key. It has a settings key in the Keys array, but no event names stand beside the others for it. Inventing a stem would suggest analytics events that do not exist, and passing null would produce names consisting only of _Shown and _Closed. So QueuedKey stays a constant, with a short comment giving the reason, and Keys remains an array of strings in the same order with the same five values.

Replacing constants with instances brings in one subtle point. Constants have no initialisation order, but static readonly fields are initialised from top to bottom. Keys now reads SettingKey from four of those fields, so the tips must be declared above it; otherwise building the array would dereference null and the type initialiser would fail. I declare them above and say so in the comment on Keys, since a later tidy-up could easily move them.

For the animation, I drop the parameter and let the popup take DefaultAnimation directly. That constant is null, so Animation receives what it receives now, and the constant finally has the purpose its name suggests. Keeping an optional parameter for a future animated tip would be guesswork; if one ever arrives, the natural home for it is Tip.

The text builder becomes a Func of FormattedString with no argument. I considered passing a ready FormattedString and assigning it to both FormattedText and FormattedTextLandscape, which looks simpler still. Today the two properties get separate objects from two builder calls, and in Xamarin.Forms a formatted string and its spans are bindable objects that probably should not be shared between two labels. Building up front would also create spans when the tip has already been shown. So the builder stays, is still called twice, and still runs only once the popup is really needed.

In the record tip, the loop has an if and an else that differ only in the font attribute passed to createSpan. One conditional expression covers both. For parts "Tap ", "Record" and " now" with bold starting false, the present branches add spans with None, Bold and None, and the single line adds the same three in the same order. The flip of bold after each part is unchanged.

The shared method also wraps its whole body in a negated getShown check, with the already-shown result of true sitting alone at the bottom. I turn that into an early return of true, which takes a level of nesting off the try and finally. The order inside stays: in-app auto-display off, queue paused, shown event, popup, result event, return. The finally block still resumes the queue and then turns auto-display back on. The early return happens before the try, so an already-shown tip still pauses and resumes nothing.

For callers nothing moves. Some await the show methods, others enqueue them as tasks, and several pass a channel name for the sign-in tip; every public signature and return type stays. Within the shared method the flag is still written only in UserClosed, now through tip.SettingKey, so a popup that ends without that callback leaves the tip eligible to appear again. The file's opening comment describes what the show methods hand over, so it needs to mention the tip.

A test should pin the strings, since they are what could silently drift. For each of the four tips, with its flag unset, I would check that the exact shown and closed event names are logged and that the close callback writes the exact settings key. A second case with the flag already set should see no popup, no events and no pausing. A third should run Reset and check that all five keys are written as false, which also exercises the initialisation order of Keys. The services are fetched statically from the host, so such a test probably needs a host set up with substitutes first.

@@ -1,7 +1,8 @@
 /*
  * Shows one-time walkthrough tips as popups. For each tip, a "shown" flag is stored in shared
- * settings and mirrored in an in-memory cache. Each public show method hands its text, settings
- * key and analytics event names to the common optionallyShowTipAsync. That method skips tips
+ * settings and mirrored in an in-memory cache. Each public show method hands its text and its
+ * Tip, which holds the settings key and analytics event names, to the common
+ * optionallyShowTipAsync. That method skips tips
  * already flagged. While the popup is up, it pauses the server action queue and in-app message
  * auto-display, and restores both in a finally block. A tip is flagged only when the user closes
  * it, while Reset clears every flag and ConfigureAsync flags them all for older accounts.
@@ -19,19 +20,39 @@
 {
 	public static class WalkthroughTipController
     {
-        const string DiscoverKey = "WalkthroughTip.Discover";
-        const string ChannelSigninKey = "WalkthroughTip.ChannelSignIn";
-        const string ChannelSearchKey = "WalkthroughTip.ChannelSearch";
-        const string RecordKey = "WalkthroughTip.Record";
+        /// <summary>
+        /// Describes one popup tip: the settings key of its "shown" flag, and the analytics events
+        /// logged before the popup is shown and after it returns.
+        /// </summary>
+        sealed class Tip
+        {
+            public Tip(string settingKey, string eventPrefix)
+            {
+                SettingKey = settingKey;
+                ShownEventName = eventPrefix + "_Shown";
+                ClosedEventName = eventPrefix + "_Closed";
+            }
+
+            public string SettingKey { get; }
+            public string ShownEventName { get; }
+            public string ClosedEventName { get; }
+        }
+
+        static readonly Tip DiscoverTip = new Tip("WalkthroughTip.Discover", "Walkthrough_Tip_Discover");
+        static readonly Tip ChannelSigninTip = new Tip("WalkthroughTip.ChannelSignIn", "Walkthrough_Tip_Channel_Sign_In");
+        static readonly Tip ChannelSearchTip = new Tip("WalkthroughTip.ChannelSearch", "Walkthrough_Tip_Channel_Search");
+        static readonly Tip RecordTip = new Tip("WalkthroughTip.Record", "Walkthrough_Tip_Record");
+
+        // The queued tip has no popup and no analytics events, so it is only a settings key.
         const string QueuedKey = "WalkthroughTip.Queued";
 
         const string DefaultAnimation = null;
 
         /// <summary>
         /// setAllShown walks only this array, so a tip key left out of it is never reset or
-        /// pre-marked.
-        /// </summary>
-        static readonly string[] Keys = new string[] { DiscoverKey, ChannelSigninKey, ChannelSearchKey, RecordKey, QueuedKey };
+        /// pre-marked. It must stay below the tips, as static fields initialize in textual order.
+        /// </summary>
+        static readonly string[] Keys = new string[] { DiscoverTip.SettingKey, ChannelSigninTip.SettingKey, ChannelSearchTip.SettingKey, RecordTip.SettingKey, QueuedKey };
         static readonly IIterablePlatformSDK iterableSDKService = Host.Services.GetRequiredService<IIterablePlatformSDK>();
         static readonly ISharedSettings sharedSettingsService = Host.Services.GetRequiredService<ISharedSettings>();
         static readonly IAnalyticsEventTracker analyticsEventTrackerService = Host.Services.GetRequiredService<IAnalyticsEventTracker>();
@@ -47,25 +68,24 @@
 
         public static Task OptionallyShowDiscoverTipAsync()
         {
-            return optionallyShowTipAsync(null, StringResources.WalkthroughTipDiscover, DiscoverKey, "Walkthrough_Tip_Discover_Shown", "Walkthrough_Tip_Discover_Closed");
+            return optionallyShowTipAsync(DiscoverTip, StringResources.WalkthroughTipDiscover);
         }
 
         public static Task OptionallyShowChannelSigninTipAsync(string channelName)
         {
             // Puts the channel name into the resource format with invariant culture.
             var fs = string.Format(CultureInfo.InvariantCulture, StringResources.WalkthroughTipChannelSigninFormat, channelName);
-            return optionallyShowTipAsync(null, fs, ChannelSigninKey, "Walkthrough_Tip_Channel_Sign_In_Shown", "Walkthrough_Tip_Channel_Sign_In_Closed");
+            return optionallyShowTipAsync(ChannelSigninTip, fs);
         }
 
         public static Task OptionallyShowChannelSearchTipAsync()
         {
-            return optionallyShowTipAsync(null, StringResources.WalkthroughTipChannelSearch, ChannelSearchKey, "Walkthrough_Tip_Channel_Search_Shown", "Walkthrough_Tip_Channel_Search_Closed");
+            return optionallyShowTipAsync(ChannelSearchTip, StringResources.WalkthroughTipChannelSearch);
         }
 
         public static Task OptionallyShowRecordTipAsync()
         {
-            // The builder ignores orientation, so portrait and landscape get the same spans.
-            return optionallyShowTipAsync(null, _ =>
+            return optionallyShowTipAsync(RecordTip, () =>
             {
                 string msg = StringResources.WalkthroughTipRecord;
 
@@ -78,19 +98,12 @@
                 var fs = new FormattedString();
                 foreach (var part in parts)
                 {
-                    if (bold)
-                    {
-                        fs.Spans.Add(createSpan(part, FontAttributes.Bold));
-                    }
-                    else
-                    {
-                        fs.Spans.Add(createSpan(part, FontAttributes.None));
-                    }
+                    fs.Spans.Add(createSpan(part, bold ? FontAttributes.Bold : FontAttributes.None));
                     bold = !bold;
                 }
 
                 return fs;
-            }, RecordKey, "Walkthrough_Tip_Record_Shown", "Walkthrough_Tip_Record_Closed");
+            });
         }
 
         /// <summary>
@@ -184,54 +197,55 @@
         /// <summary>
         /// Wraps plain text in a single normal-weight span for both orientations.
         /// </summary>
-        static Task<bool> optionallyShowTipAsync(string anim, string text, string setting, string eventNameShown, string eventNameResult)
-        {
-            return optionallyShowTipAsync(anim, _ => new FormattedString() { Spans = { createSpan(text, FontAttributes.None) } }, setting, eventNameShown, eventNameResult);
+        static Task<bool> optionallyShowTipAsync(Tip tip, string text)
+        {
+            return optionallyShowTipAsync(tip, () => new FormattedString() { Spans = { createSpan(text, FontAttributes.None) } });
         }
 
         /// <summary>
         /// Returns true without any popup when the tip was already shown, and otherwise returns the
         /// popup's result.
         /// </summary>
-        static async Task<bool> optionallyShowTipAsync(string anim, Func<DeviceOrientation, FormattedString> formattedStringCreator, string setting, string eventNameShown, string eventNameResult)
-        {
-            if (!getShown(setting))
-            {
-                try
-                {
-                    // Paused before the popup and resumed in the finally block, even if showing
-                    // the popup throws.
-                    iterableSDKService.SetInAppMessageAutoDisplay(false);
-                    restService.PauseServerActionQueue();
-
-                    analyticsEventTrackerService.LogCustomEvent(eventNameShown);
-
-                    // Calls the creator twice, once for each orientation, before the popup is
-                    // shown.
-                    var result = await MessagingCenterManager.ShowPopupAsync(new WalkthroughTipPopup()
+        static async Task<bool> optionallyShowTipAsync(Tip tip, Func<FormattedString> formattedStringCreator)
+        {
+            if (getShown(tip.SettingKey))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Paused before the popup and resumed in the finally block, even if showing
+                // the popup throws.
+                iterableSDKService.SetInAppMessageAutoDisplay(false);
+                restService.PauseServerActionQueue();
+
+                analyticsEventTrackerService.LogCustomEvent(tip.ShownEventName);
+
+                // Calls the creator twice, so portrait and landscape get the same text in
+                // separate objects.
+                var result = await MessagingCenterManager.ShowPopupAsync(new WalkthroughTipPopup()
+                {
+                    Animation = DefaultAnimation,
+                    FormattedText = formattedStringCreator(),
+                    FormattedTextLandscape = formattedStringCreator(),
+                    UserClosed = () =>
                     {
-                        Animation = anim,
-                        FormattedText = formattedStringCreator(DeviceOrientation.Portrait),
-                        FormattedTextLandscape = formattedStringCreator(DeviceOrientation.Landscape),
-                        UserClosed = () =>
-                        {
-                            // The flag is set only from this close callback, not from the popup
-                            // result logged below.
-                            setShown(setting, true);
-                        }
-                    }).ConfigureAwait(true);
-
-                    analyticsEventTrackerService.LogCustomEvent(eventNameResult, new Dictionary<string, object>() { { "Result", result } });
-
-                    return result;
-                }
-                finally
-                {
-                    restService.ResumeServerActionQueue();
-                    iterableSDKService.SetInAppMessageAutoDisplay(true);
-                }
-            }
-            return true;
+                        // The flag is set only from this close callback, not from the popup
+                        // result logged below.
+                        setShown(tip.SettingKey, true);
+                    }
+                }).ConfigureAwait(true);
+
+                analyticsEventTrackerService.LogCustomEvent(tip.ClosedEventName, new Dictionary<string, object>() { { "Result", result } });
+
+                return result;
+            }
+            finally
+            {
+                restService.ResumeServerActionQueue();
+                iterableSDKService.SetInAppMessageAutoDisplay(true);
+            }
         }
     }
 }
